The three decimal properties, KENCHIKU_MENSEKI, NOBE_YUKA_MENSEKI and NOBE_YOSEKI, lose the precision a caller assigns when only the number of decimal places changes. With 120.5 stored, assigning 120.50 is silently ignored: the property still returns 120.5 and no change notification is raised. The class says each value keeps the scale it was assigned with, so displayed or serialized areas can show the wrong number of digits. These properties should always hold the latest assigned scale and notify when it changes. Assigning the identical value and scale must stay silent.

The comment above the three decimal fields promises that each one keeps the scale it was assigned with. The setters do not honour that. Each compares the incoming value with the stored one using !=, and for decimal that operator is purely numeric. Two decimals that differ only in trailing zeros compare equal, so the body of the if never runs. The promise holds for the first assignment over null and fails for any later assignment that changes nothing but the scale.

A concrete case: _KENCHIKU_MENSEKI holds 120.5m and a caller assigns 120.50m. Under the present lines, value != _KENCHIKU_MENSEKI is false, so the field stays at 120.5m and OnPropertyChanged is not called. Reading the property back and calling ToString with the invariant culture gives "120.5", although the caller has just handed over a value that prints as "120.50". Nothing signals that the assignment was dropped.

The existing comment in the KENCHIKU_MENSEKI setter describes this outcome for 1.0 and 1.00, so the behaviour is known, but it contradicts the field comment. I have to decide which statement is right. The scale is a real part of a .NET decimal: it survives in the value, shows up in default formatting, and the data contract serializer writes it out as trailing zeros. For an area or a volume, the number of decimal places carries the stated precision. A data holder should return what it was given, so I side with the field comment and treat the comparison as the defect.

The simplest remedy would be to drop the comparison and always store and notify. That would keep the scale, but it would break the rule, spelled out in the BUKEN_NO setter, that an assignment which leaves the value unchanged must not notify. Storing every time while notifying only on numeric change would be worse in another way: the property would change its printed form without telling anyone who is listening. What I want is one definition of "same" that includes scale, used for both storing and notifying.

Comparing the ToString results of the two values would detect a scale difference, but it leans on formatting for what is really a question about the number's representation, and it allocates two strings per assignment. Comparing all four elements returned by decimal.GetBits is closer, but it has a flaw of its own: it also sees the sign bit, so a negative zero and a positive zero with the same scale would count as different. Today those two are equal, and I see no reason to start notifying for them.

So the comparison goes in two steps. First the numeric != decides, exactly as it does now, so anything that counts as a change today still counts as a change. Only when the two values are numerically equal do I look further and compare their scales. This makes the new test strictly finer than the old one: it can turn a silent assignment into a stored one, and never the reverse.

The scale comes from the last element of decimal.GetBits, where bits 16 to 23 hold the power of ten and bit 31 holds the sign. Shifting right by 16 and masking with 0xFF isolates it. The mask matters for negative numbers: the element is a signed int, so the shift copies the sign bit downwards, and without the mask two values with the same scale but opposite signs would give different results. That can only arise for zeros here, since other values of opposite sign already differ numerically, but it is precisely the zero case I want to keep quiet.

Null needs care because the properties are nullable. The lifted != already treats null against a number as different and null against null as equal. Once the numeric test has passed, either both sides are null or both have a value, so checking HasValue on one side is enough before reading Value on both. Null over null stays silent, null over 120.5m stores null and notifies, and 0m over null stores 0m and notifies, all as they do today.

Running the example through the new lines: 120.5m is stored and 120.50m arrives. The numeric comparison says equal, the left side has a value, and the scales are 1 for the stored value and 2 for the new one. IsSameDecimal returns false, the setter stores 120.50m and calls OnPropertyChanged once with "KENCHIKU_MENSEKI". Assigning 120.50m again finds equal values and equal scales, so the field and the notification are left alone. Going back to 120.5m counts as a change as well, which is right, because the latest assignment should win in both directions.

The same condition stands in the NOBE_YUKA_MENSEKI and NOBE_YOSEKI setters, so all three have to move together. Fixing only the one with the explanatory comment would leave the other two dropping trailing zeros. I put the rule in one private static method rather than writing it out three times, since the bit handling is easy to get subtly wrong and deserves a single place. The order inside the setters, store first and then notify with the property's own name, is untouched.

The serialized shape does not move. The class is an opt-in data contract, and private static helpers and constants without [DataMember] are not part of it, so member names and types remain as they are. What can differ is the text of a value after a scale-only reassignment: it is now written with the digits the caller last supplied. That is the purpose of the change, and it is the same format the serializer already uses for a value assigned once.

Callers will notice one more thing: a scale-only assignment now raises a notification where it used to be silent. If the inherited OnPropertyChanged feeds some kind of modified state, which I still have to check, such an assignment probably marks the record as changed. I consider that correct, because its content has changed. A bound editor that writes its own text back settles after one round, since the second assignment carries the same scale. Two editors that format one property with different numbers of decimals could in principle keep answering each other, so that is worth a look where these properties are bound.

Several comments become false or incomplete and have to follow. The opening comment says that assigning an equal value leaves the field untouched, which no longer covers the decimal case. The field comment points at the KENCHIKU_MENSEKI setter for how differing scales are handled, and that setter comment describes the dropped assignment. The BUKEN_NO setter explains the pattern for new properties, so it should say that a decimal? property uses the scale-aware comparison; otherwise the next such property brings the defect back.

A test should run the same cases against all three properties and count notifications by name. It should pin down 120.5m followed by 120.50m, checking the scale through the invariant string form rather than with an equality assert, because 120.5m and 120.50m are equal to an assert too. It should then cover the reverse direction, the identical value twice, 0m against 0.00m, null over null, null over a number, and a negative zero over a positive zero of the same scale. The last one must stay silent, and it guards the choice to compare scales rather than raw bits.

@@ -2,10 +2,11 @@
  * Holds one record of values as a serializable object: each value sits in a private nullable field
  * and is reached through a public [DataMember] property. Each property's setter stores a new value
  * and calls the inherited OnPropertyChanged with the property's own name, but only when the new
- * value differs from the stored one. No member reads, computes or checks another, so the values
+ * value differs from the stored one. For the decimal? values a different scale also counts as a
+ * difference, so 1.00 replaces 1.0. No property reads, computes or checks another, so the values
  * are independent and any combination is accepted, including all null. OnPropertyChanged is called
- * once per effective change, and assigning an equal value leaves both the field and the
- * notification untouched.
+ * once per effective change, and assigning the same value (for decimal?, with the same scale)
+ * leaves both the field and the notification untouched.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -50,8 +51,10 @@
         private int? _KOZO_CD;
         private string _KOZO_NM;
         /// <summary>
-        /// The area and volume values are decimal?, so each keeps the scale it was assigned with;
-        /// the KENCHIKU_MENSEKI setter shows how equal values of a different scale are handled.
+        /// The area and volume values are decimal?, and each keeps the scale of its latest
+        /// assignment: setting 1.00 over 1.0 leaves 1.00. Their setters compare through
+        /// IsSameDecimal, because the built-in != on decimal? ignores scale and would drop such
+        /// an assignment.
         /// </summary>
         private decimal? _KENCHIKU_MENSEKI;
         private decimal? _NOBE_YUKA_MENSEKI;
@@ -130,7 +133,9 @@
                     _BUKEN_NO = value;
                     // Each setter follows the same order: compare, store, then notify with its own
                     // name. A new property needs all three steps. Without the comparison, every
-                    // assignment would notify, even one that leaves the value unchanged.
+                    // assignment would notify, even one that leaves the value unchanged. A
+                    // decimal? property compares with IsSameDecimal instead of !=, so that a
+                    // change of scale alone is not lost.
                     OnPropertyChanged("BUKEN_NO");
                 }
             }
@@ -310,16 +315,20 @@
         /// <summary>
         /// 建築面積を参照または設定します。
         /// </summary>
+        /// <remarks>
+        /// The scale of the assigned value is kept. Assigning a numerically equal value with a
+        /// different scale stores it and notifies.
+        /// </remarks>
         [DataMember]
         public decimal? KENCHIKU_MENSEKI
         {
             get { return _KENCHIKU_MENSEKI; }
             set
             {
-                // Decimal equality ignores scale. With 1.0 stored, assigning 1.00 compares equal,
-                // so the field keeps 1.0 and nothing is notified; only a numerically different
-                // value such as 1.01 is stored.
-                if (value != _KENCHIKU_MENSEKI)
+                // Decimal equality alone ignores scale, so the scale is compared as well. With
+                // 1.0 stored, assigning 1.00 stores 1.00 and notifies once; assigning 1.00 again
+                // changes nothing.
+                if (!IsSameDecimal(value, _KENCHIKU_MENSEKI))
                 {
                     _KENCHIKU_MENSEKI = value;
                     OnPropertyChanged("KENCHIKU_MENSEKI");
@@ -330,13 +339,18 @@
         /// <summary>
         /// 延床面積を参照または設定します。
         /// </summary>
+        /// <remarks>
+        /// The scale of the assigned value is kept. Assigning a numerically equal value with a
+        /// different scale stores it and notifies.
+        /// </remarks>
         [DataMember]
         public decimal? NOBE_YUKA_MENSEKI
         {
             get { return _NOBE_YUKA_MENSEKI; }
             set
             {
-                if (value != _NOBE_YUKA_MENSEKI)
+                // Compared by value and scale, as in KENCHIKU_MENSEKI.
+                if (!IsSameDecimal(value, _NOBE_YUKA_MENSEKI))
                 {
                     _NOBE_YUKA_MENSEKI = value;
                     OnPropertyChanged("NOBE_YUKA_MENSEKI");
@@ -346,13 +360,18 @@
         /// <summary>
         /// 延容積を参照または設定します。
         /// </summary>
+        /// <remarks>
+        /// The scale of the assigned value is kept. Assigning a numerically equal value with a
+        /// different scale stores it and notifies.
+        /// </remarks>
         [DataMember]
         public decimal? NOBE_YOSEKI
         {
             get { return _NOBE_YOSEKI; }
             set
             {
-                if (value != _NOBE_YOSEKI)
+                // Compared by value and scale, as in KENCHIKU_MENSEKI.
+                if (!IsSameDecimal(value, _NOBE_YOSEKI))
                 {
                     _NOBE_YOSEKI = value;
                     OnPropertyChanged("NOBE_YOSEKI");
@@ -697,5 +716,60 @@
             }
         }
         #endregion
+
+        #region 内部処理---------------------------------------------------------
+
+        /// <summary>
+        /// Position of the element returned by decimal.GetBits that holds the sign and the scale.
+        /// </summary>
+        private const int DECIMAL_FLAGS_INDEX = 3;
+        /// <summary>
+        /// The scale occupies bits 16 to 23 of that element; bit 31 is the sign.
+        /// </summary>
+        private const int DECIMAL_SCALE_SHIFT = 16;
+        private const int DECIMAL_SCALE_MASK = 0xFF;
+
+        /// <summary>
+        /// Tells whether two decimal? values are the same in both numeric value and scale.
+        /// </summary>
+        /// <param name="left">One value, or null.</param>
+        /// <param name="right">The other value, or null.</param>
+        /// <returns>
+        /// true when both are null, or when both are numerically equal and have the same number of
+        /// decimal places; otherwise false.
+        /// </returns>
+        private static bool IsSameDecimal(decimal? left, decimal? right)
+        {
+            // The lifted != covers numeric differences and null against a number.
+            if (left != right)
+            {
+                return false;
+            }
+
+            // The two are equal here, so if one is null the other is null as well.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            // Only the scale is compared, not all the bits, so a negative zero and a positive
+            // zero of the same scale still count as the same value.
+            return GetDecimalScale(left.Value) == GetDecimalScale(right.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places a value carries, trailing zeros included: 1 for
+        /// 1.0 and 2 for 1.00.
+        /// </summary>
+        /// <param name="value">The value to inspect.</param>
+        /// <returns>The scale of the value.</returns>
+        private static int GetDecimalScale(decimal value)
+        {
+            int flags = decimal.GetBits(value)[DECIMAL_FLAGS_INDEX];
+
+            // The shift carries the sign bit down for negative values; the mask removes it.
+            return (flags >> DECIMAL_SCALE_SHIFT) & DECIMAL_SCALE_MASK;
+        }
+        #endregion
     }
 }
